The quest list popup repeats the same logic in several places. The "all-clear reward can be claimed" check is written out once in the per-frame update and again in the claim handler, so the two could drift apart. The reward item cast is duplicated. The update method switches the all-clear area and the reset button through long if/else ladders that mirror each other. ShowData walks the quest list several times over, reading the singleton on every step. I want this logic simplified and the duplication removed, with exactly the same visible behaviour, so future changes to these rules happen in one place.

The popup has three areas with near-duplicate logic. ShowData sets up the header and the rows. Update flips the all-clear area and the reset button every frame. OnPressAllClearRewardGet grants the all-clear reward. All three reach through MonoSingleton<QuestManager>.Instance and MonoSingleton<ServerDataTable>.Instance over and over, and the rules they apply are spelled out more than once.

The most important duplication is the claim condition. Both Update and OnPressAllClearRewardGet test !IsRecvAllClearReward && IsAllClear(). The comment in the claim handler even says it "repeats Update's claim condition". That is a maintenance hazard. If someone later adds a requirement to claiming, such as a minimum level, and changes only one copy, the button could show while the handler refuses, or the other way round. I want that rule in one private method, CanClaimAllClearReward, that both places call. The handler keeps its guard, so the reward is still received at most once.

The reward item cast, (ServerItemIndex)...QuestAllCelarRewardItemIndex, appears in ShowData for the icon and in the claim handler for the reward popup. I am moving it behind a private read-only property, AllClearRewardItem. The misspelled server field name stays exactly as it is, because it belongs to the data table. I am not wrapping QuestAllClearRewardCount the same way. Its declared type is probably int, but nothing here pins it down, and both current uses work whatever it is. Leaving those two reads alone costs nothing.

The all-clear area in Update is a nested if/else that sets three SetActive flags in each of three branches. The states reduce to two booleans. canClaim means not yet received and all clear. allClear means IsAllClear(). The get button is active exactly when canClaim. The completed mark is active when !canClaim && allClear. The gauge is active when !canClaim && !allClear. For example, with all quests clear and the reward unclaimed, the current code runs the first branch and gives gauge off, completed off, get on. The new expressions give get = true, completed = false, gauge = false. After claiming, canClaim is false and allClear is true, so the result is completed on and the other two off, matching the inner branch of the else. With quests still open, only the gauge is on, again matching. The only thing that changes is the order of the three SetActive calls within one frame. These are separate objects, so that order has no visible effect.

The reset half of Update has the same shape. One branch sets interactable true, shows ObjTextReset, hides the countdown and returns early. The other sets the opposite three values and then writes the countdown text. I am computing canReset once, with the exact same comparison: elapsed TotalHours strictly greater than ResetQuestCoolTimeHour. I then assign the three flags from it and write the countdown only when !canReset. I deliberately do not derive the enabled state from the remaining-seconds number. The hour comparison uses DateTime with sub-second precision, while the seconds come from ConvertToTimestamp, which probably truncates. Switching the test would move the boundary by up to a second, and that is a behaviour change this task does not ask for. The countdown formula stays as it is, still with the cooldown hours times 3600 minus elapsed seconds. With 24 hours and 3600 seconds elapsed, it still gives 82800. Reading ResetQuestCoolTimeHour into an int local is safe, because the current code already assigns an expression built from it straight into an int.

In ShowData, the quest list is walked three times: once to count completions, once to instantiate clones, and once in the layout loop. Each walk re-reads m_QuestUserData.Count through the singleton. I am merging the first two loops into one pass from 0 to the count. It counts IsComplete() for every index and instantiates a clone only for i > 0. That keeps "count minus one clones". With 5 quests there is still the base plus 4 clones, and the comment stays true once it is reworded to describe the single pass. The header text is still written before any row is positioned or filled and before the first yield, so nothing on screen happens in a different order.

The layout loop is a while loop with a manual k++ at the bottom. I am turning it into an ordinary for loop over the cached count. That is fine inside an iterator, because yield return inside a for body is legal and behaves the same. It also removes the stray increment at the end. The per-row wait, k * 0.24f + 0.04f, and the OutBack slide are unchanged, so the staggered entrance still shows row 0 at 0.04s, row 1 at 0.32s and row 2 at 0.84s.

Caching the count is a small robustness gain as well as a cleanup. Today, in the showEffect path the loop condition re-reads Count after each yield. If the list grew while the coroutine was waiting, listObjs[k] would run past the clones that were made. With the count captured once, the number of rows laid out always matches the number of objects created. A reset during the entrance is probably not possible anyway, because the reset button goes into cooldown right after a reset.

The row's y position is computed as the base item's localPosition.y - 125 * k, read fresh each iteration. That read is stable. Row 0 is the base item itself, and it is set to (baseItemPosX, y - 0), so its y never changes. I am capturing baseItemPosY next to baseItemPosX, which makes the two coordinates symmetric. Row 3 still sits 375 lower, and the comment remains accurate.

Edge cases still need attention. With zero quests, the current code still adds the base item to listObjs, never enters the layout loop, and writes "0/0". The merged loop also runs zero times, the base is still added first, and the text is identical. With a single quest, no clones are made and only the base row is positioned and filled through SetItem(0), as before. The destroy loop at the top still skips the base item. That matters because the base is re-added on every run.

A test for this change should fix the three visual states of the all-clear area for the combinations of received/not received and all clear/not all clear. It should check that the reset button is enabled just after the cooldown and disabled with a correct countdown string before it. It should confirm that ShowData with n quests leaves exactly n entries in listObjs, spaced 125 apart, with "cleared/n" in the counter. It should also cover the claim handler granting the reward once and refusing a second press. No caller is affected. The popup is opened by type from the lobby icon and from the fortune cookie popup, and none of its public members or serialized fields change.

@@ -39,6 +39,20 @@
 
 	private List<GameObject> listObjs = new List<GameObject>();
 
+	private ServerItemIndex AllClearRewardItem
+	{
+		get
+		{
+			return (ServerItemIndex)MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex;
+		}
+	}
+
+	private bool CanClaimAllClearReward()
+	{
+		QuestManager questManager = MonoSingleton<QuestManager>.Instance;
+		return !questManager.IsRecvAllClearReward && questManager.IsAllClear();
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -57,30 +71,33 @@
 			}
 		}
 		listObjs.Clear();
-		ImageQuestAllClearRewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex, true);
+		QuestManager questManager = MonoSingleton<QuestManager>.Instance;
+		int questCount = questManager.m_QuestUserData.Count;
+		ImageQuestAllClearRewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite(AllClearRewardItem, true);
 		TextQuestAllClearRewardCount.text = "x" + MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount;
 		SliderTotalQuestProgress.value = 0f;
 		// The slider is set to zero first so that every ShowData replays the fill: 0.8s with
 		// OutCubic after a 0.4s delay.
-		SliderTotalQuestProgress.DOValue(MonoSingleton<QuestManager>.Instance.GetTotalProgressSliderValue(), 0.8f).SetEase(Ease.OutCubic).SetDelay(0.4f);
+		SliderTotalQuestProgress.DOValue(questManager.GetTotalProgressSliderValue(), 0.8f).SetEase(Ease.OutCubic).SetDelay(0.4f);
+		float baseItemPosX = ObjBaseQuestListItem.transform.localPosition.x;
+		float baseItemPosY = ObjBaseQuestListItem.transform.localPosition.y;
 		int clearedCount = 0;
-		for (int j = 0; j < MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; j++)
+		listObjs.Add(ObjBaseQuestListItem);
+		// One pass counts completed quests and clones the base item for every row after the
+		// first, so it creates count minus one clones; with 5 quests, that is the base plus 4 clones.
+		for (int i = 0; i < questCount; i++)
 		{
-			if (MonoSingleton<QuestManager>.Instance.m_QuestUserData[j].IsComplete())
+			if (questManager.m_QuestUserData[i].IsComplete())
 			{
 				clearedCount++;
 			}
+			if (i > 0)
+			{
+				listObjs.Add(UnityEngine.Object.Instantiate(ObjBaseQuestListItem));
+			}
 		}
-		TextQuestAllClearCount.text = string.Format("{0}/{1}", clearedCount, MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count);
-		float baseItemPosX = ObjBaseQuestListItem.transform.localPosition.x;
-		listObjs.Add(ObjBaseQuestListItem);
-		// This creates count minus one clones; with 5 quests, that is the base plus 4 clones.
-		for (int i = 1; i < MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; i++)
-		{
-			listObjs.Add(UnityEngine.Object.Instantiate(ObjBaseQuestListItem));
-		}
-		int k = 0;
-		while (k < MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count)
+		TextQuestAllClearCount.text = string.Format("{0}/{1}", clearedCount, questCount);
+		for (int k = 0; k < questCount; k++)
 		{
 			GameObject obj = listObjs[k];
 			if (k > 0)
@@ -91,7 +108,7 @@
 				obj.transform.SetParent(ObjBaseQuestListItem.transform.parent, false);
 			}
 			// Rows are stacked 125 units apart below the base; row 3 sits 375 lower.
-			obj.transform.localPosition = new Vector2(baseItemPosX, ObjBaseQuestListItem.transform.localPosition.y - 125 * k);
+			obj.transform.localPosition = new Vector2(baseItemPosX, baseItemPosY - 125 * k);
 			obj.GetComponent<ItemsQuestProgressList>().SetItem(k);
 			if (showEffect)
 			{
@@ -104,64 +121,47 @@
 				obj.GetComponent<RectTransform>().DOAnchorPosX(-220f, 0.44f).SetEase(Ease.OutBack).From();
 				SoundSFX.Play(SFXIndex.BlockSwap);
 			}
-			k++;
 		}
 		yield return null;
 	}
 
 	private void Update()
 	{
+		QuestManager questManager = MonoSingleton<QuestManager>.Instance;
 		// The claim button shows only while all quests are clear and the reward has not yet been
 		// received. After claiming, the completed mark shows; otherwise the gauge shows.
-		if (!MonoSingleton<QuestManager>.Instance.IsRecvAllClearReward && MonoSingleton<QuestManager>.Instance.IsAllClear())
-		{
-			ObjGaugeBar.SetActive(false);
-			ObjCompleted.SetActive(false);
-			ObjAllClearGet.SetActive(true);
-		}
-		else
-		{
-			ObjAllClearGet.SetActive(false);
-			if (MonoSingleton<QuestManager>.Instance.IsAllClear())
-			{
-				ObjGaugeBar.SetActive(false);
-				ObjCompleted.SetActive(true);
-			}
-			else
-			{
-				ObjGaugeBar.SetActive(true);
-				ObjCompleted.SetActive(false);
-			}
-		}
+		bool canClaim = CanClaimAllClearReward();
+		bool allClear = questManager.IsAllClear();
+		ObjAllClearGet.SetActive(canClaim);
+		ObjCompleted.SetActive(!canClaim && allClear);
+		ObjGaugeBar.SetActive(!canClaim && !allClear);
 		// Reset is enabled once more than ResetQuestCoolTimeHour hours have passed since
 		// lastResetTimestamp.
-		if ((DateTime.UtcNow - Utils.UnixTimeStampToDateTime(MonoSingleton<QuestManager>.Instance.lastResetTimestamp)).TotalHours > MonoSingleton<ServerDataTable>.Instance.ResetQuestCoolTimeHour)
+		int coolTimeHour = MonoSingleton<ServerDataTable>.Instance.ResetQuestCoolTimeHour;
+		bool canReset = (DateTime.UtcNow - Utils.UnixTimeStampToDateTime(questManager.lastResetTimestamp)).TotalHours > coolTimeHour;
+		ButtonReset.interactable = canReset;
+		ObjTextReset.SetActive(canReset);
+		TextResetCoolTime.gameObject.SetActive(!canReset);
+		if (!canReset)
 		{
-			ButtonReset.interactable = true;
-			ObjTextReset.SetActive(true);
-			TextResetCoolTime.gameObject.SetActive(false);
-			return;
+			// Remaining seconds are the cooldown hours times 3600 minus the elapsed seconds; for
+			// example, 24 hours with 3600s elapsed gives 82800.
+			int cooltime = coolTimeHour * 3600 - (Utils.ConvertToTimestamp(DateTime.UtcNow) - questManager.lastResetTimestamp);
+			TextResetCoolTime.text = Utils.GetTimeFormat(cooltime);
 		}
-		ButtonReset.interactable = false;
-		ObjTextReset.SetActive(false);
-		TextResetCoolTime.gameObject.SetActive(true);
-		// Remaining seconds are the cooldown hours times 3600 minus the elapsed seconds; for
-		// example, 24 hours with 3600s elapsed gives 82800.
-		int cooltime = MonoSingleton<ServerDataTable>.Instance.ResetQuestCoolTimeHour * 3600 - (Utils.ConvertToTimestamp(DateTime.UtcNow) - MonoSingleton<QuestManager>.Instance.lastResetTimestamp);
-		TextResetCoolTime.text = Utils.GetTimeFormat(cooltime);
 	}
 
 	public void OnPressAllClearRewardGet()
 	{
-		// This repeats Update's claim condition, so the reward is received at most once. It is
-		// granted before the reward popup opens, and that popup only displays it.
-		if (!MonoSingleton<QuestManager>.Instance.IsRecvAllClearReward && MonoSingleton<QuestManager>.Instance.IsAllClear())
+		// This uses the same claim condition as Update, so the reward is received at most once. It
+		// is granted before the reward popup opens, and that popup only displays it.
+		if (CanClaimAllClearReward())
 		{
 			MonoSingleton<QuestManager>.Instance.RecvAllClearReward();
 			PopupRewardItems popupRewardItems = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupRewardItems) as PopupRewardItems;
 			if (popupRewardItems)
 			{
-				popupRewardItems.SetData((ServerItemIndex)MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex, MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount);
+				popupRewardItems.SetData(AllClearRewardItem, MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount);
 			}
 		}
 	}
